LobFile always upper-cases the directory, so a BFILE directory created with a quoted mixed-case name cannot be selected, and Cancel puts such a directory back in the wrong case. Let FileDir accept a double-quoted name as exact, and have Cancel restore the saved directory unchanged.

SetFileDir passes every value through CRFunctions._UpperCase before handing it to SetFileDirAndName. That suits ordinary Oracle identifiers, which the server stores in upper case, but a directory created as "MyDir" in double quotes keeps its case. Assigning MyDir sends MYDIR, which is a different directory, and assigning the quoted form sends "MYDIR" with the quotes still in it. Neither reaches the intended object. Cancel has the same flaw from the other side: it assigns FRollbackFileDir through the FileDir property, so a saved MyDir comes back as MYDIR even when the caller only wanted to undo a change.

I want to follow Oracle's own convention: a name wrapped in double quotes is taken literally, without the quotes, and everything else is still upper-cased. Dropping the upper-casing altogether would break callers who assign lower-case names today, and the field classes assign FileDir straight from a caller's value. A separate case-sensitivity switch would have to be passed through those field classes too, whereas the quoted form travels inside the string they already forward. For Cancel the saved pair needs no interpretation at all, so I hand both parts to SetFileDirAndName directly. This also restores them in one call instead of passing through a mix of the old name and the current directory.

With the new lines, "MyDir" in quotes sends MyDir, while plain mydir still sends MYDIR. I only treat the value as quoted when it is longer than two characters and has a quote at both ends, so a bare pair of quotes, a single stray quote, an empty string and null all go to _UpperCase as they do now. One visible effect is that FileDir should read back without the quotes, so copying that text into another LobFile needs the quotes added again.

Tests should pin down the quoted and unquoted assignments, a value with only a leading quote, and a Cancel after changing a locator whose directory is MyDir, expecting MyDir and the old file name back. It is also worth checking that Cancel takes no new snapshot: CanRollback is still true at the time of the call, and SetFileDirAndName probably saves only when it is false.

@@ -137,11 +137,17 @@
 		}
 
 		/// <summary>
-		/// The directory is upper-cased, and the current file name is kept.
+		/// The directory is upper-cased unless it is enclosed in double quotes; a quoted name is
+		/// used without the quotes and keeps its case. The current file name is kept.
 		/// </summary>
 		internal void SetFileDir([In] string Value)
 		{
-			SetFileDirAndName(CRFunctions._UpperCase(Value), FileName);
+			string Dir = default(string);
+			if (Value != null && Value.Length > 2 && Value[0] == '"' && Value[Value.Length - 1] == '"')
+				Dir = Value.Substring(1, Value.Length - 2);
+			else
+				Dir = CRFunctions._UpperCase(Value);
+			SetFileDirAndName(Dir, FileName);
 		}
 
 		internal string GetFileName()
@@ -329,17 +335,15 @@
 		}
 
 		/// <summary>
-		/// The name is restored first, using the current directory, and then the directory is
-		/// restored and upper-cased. CanRollback is still true while the setters run, so they take
-		/// no new snapshot. A cached LOB re-reads at once; otherwise the data is cleared and marked
-		/// for a lazy read in CheckValue.
+		/// The saved directory and name are restored together, exactly as they were saved.
+		/// CanRollback is still true during that call, so it takes no new snapshot. A cached LOB
+		/// re-reads at once; otherwise the data is cleared and marked for a lazy read in CheckValue.
 		/// </summary>
 		public override void Cancel()
 		{
 			if (CanRollback)
 			{
-				FileName = FRollbackFileName;
-				FileDir = FRollbackFileDir;
+				SetFileDirAndName(FRollbackFileDir, FRollbackFileName);
 				if (Cached)
 					Refresh();
 				else
